When several certificates in the user's store share the requested name and none passes verification, for example while revocation servers are unreachable, an expired one can be picked although an in-date one exists. Signing should then use the in-date certificate, so that renewed certificates keep working.

The lookup walks `col2` in whatever order the store returns it. Each match replaces the previous candidate, and the loop stops at the first match that passes `Verify`. If nothing verifies, the last match wins, whatever its dates are. `Verify` also fails for reasons unrelated to expiry, such as an unreachable revocation service or a missing intermediate, so a perfectly current certificate can lose to an old one that merely sits later in the store. A renewed certificate next to its predecessor under the same name is the natural way to get there.

Since the last match already wins, I only need to control the order. I sort the certificates so that those outside their validity period come first and the in-date ones last. `OrderBy` is stable, so store order holds within each group, and the replacing logic can stay as it is. The alternative is to compare dates at each replacement, but that spreads the rule over the matching branches. Filtering out expired certificates would be worse: a caller with only an expired match gets that certificate today and would start getting null.

Take two matches in store order: A, in date, then B, expired last month, with `Verify` returning false for both. The present loop returns B. With the new order B is examined first, A replaces it, and A is returned. If A does verify, both versions return A, because an expired certificate never passes `Verify`. The price is that B's chain may now be checked before A's, which can cost some time when old matches exist.

A certificate that is not yet valid counts as out of date too. `NotBefore` and `NotAfter` are local times, so I compare them with `DateTime.Now`, read once. The batch signing and sending code also calls this lookup, so they get the same choice. Tests should pin down the A/B case in both store orders, an expired certificate as the only match, and two in-date unverified matches, where the later one still wins.

@@ -8,6 +8,7 @@
  * into messages, and each entry point releases its certificate in a finally block.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -280,12 +281,19 @@
             var col2 = UserCaStore.Certificates;
             X509Certificate2 x509cert = null;
 
+            // Certificates outside their validity period are examined first, so an in-date match
+            // always replaces an expired one. OrderBy is stable, which keeps the store order
+            // within each group.
+            DateTime agora = DateTime.Now;
+            var candidatos = col2.Cast<X509Certificate2>()
+                .OrderBy(c => agora >= c.NotBefore && agora <= c.NotAfter);
+
             // A certificate matches by FriendlyName, or by subject simple name when FriendlyName
             // is empty. Each match resets and replaces the previous candidate, and the loop stops
             // at the first match whose chain passes Verify. The result is the first verified
-            // match, otherwise the last match found, otherwise null. Certificates that don't match
-            // are reset at once.
-            foreach (var cert in col2)
+            // match, otherwise the last in-date match, otherwise the last match found, otherwise
+            // null. Certificates that don't match are reset at once.
+            foreach (var cert in candidatos)
             {
                 bool pass = false;
                 if (cert.FriendlyName.Length == 0)
